A recent document entry shows a single time. That time is when the document was opened if this is known, and otherwise when it was last changed. Nothing on the entry says which of the two it is, so a view cannot label it "opened" or "changed", and a user may take a change time for a visit that never happened. The entry should let views find out what its time stands for, including when there is no meaningful time at all. This must stay current whenever the entry is refreshed. The displayed time, title and subtitle stay as they are.

When the view model updates, it copies the document from the poco and returns early if there is none. Otherwise it sets Date with one conditional: OpenedAt if that differs from default(DateTime), ChangedAt if not. The title is then built from DocumentName, a separator and Date.ToString(). The choice between the two times is made inside that expression, and its outcome is dropped at once. Only the resulting DateTime survives.

That is the gap. A view bound to Date or Title gets a bare time and cannot tell whether the user opened the document then or whether somebody changed it then. A view could compare Date with Document.OpenedAt itself, but it would then be repeating a rule that belongs here, and it would go wrong without any sign if the preference ever changed.

Take a document named Report with OpenedAt 5 March 2024 09:30 and ChangedAt 4 March 2024 16:00. Today Date becomes 5 March 09:30, and the title is "Report - " followed by that time in the current culture. With the new lines Date and title are identical, and the new DateSource property reads Opened.

Now take the same document with OpenedAt left at its default. Today Date becomes 4 March 16:00 and the title has exactly the same shape as before, although the user has no recorded opening. With the new lines the time and title are again unchanged, but DateSource reads Changed. A view can then put the right word or icon beside the time.

A boolean saying that the date comes from opening would be the smallest answer, but it has no honest value in two situations. One is a poco without a document. The other is a document where both times are default, in which case Date ends up as DateTime.MinValue. In either case "not from opening" would suggest a change time that does not exist. A small enum with None, Opened and Changed covers all of them, and None as the zero value is also right for a view model that has not been updated yet.

I also considered putting a word such as "opened" straight into the title. That would alter text that users see today, and it would need localized resources that I would have to add elsewhere. It would also force one presentation on every view. Exposing the fact and leaving the wording to the view keeps this additive.

The rule should exist only once. I therefore move the decision into a private static method that takes the document and returns the source, and let the Date assignment follow from that result: OpenedAt when the source is Opened, ChangedAt in every other case. For a document that is present this gives the same Date as the present conditional, because the method answers Opened exactly when OpenedAt differs from default(DateTime). When both times are default, the source is None and Date still takes ChangedAt, as it does now.

Placement matters because of the early return. If the source were set only next to Date, an entry whose poco loses its document would go on claiming Opened or Changed. The existing comment already explains that Document is copied before the null check so that an old document is cleared, and the source has to follow the same reasoning. I set it directly after Document and before the check, with the method returning None for a missing document. Date and Title keep their earlier values in that case, since the return comes before both, and I leave that alone because the request is not about them.

Refreshes need no extra wiring. The recent-used view model replaces the document on an existing entry's poco, and it also calls UpdateViewModel on document entries. The source is worked out afresh on every update and not only when the Document reference changes, so a document object whose OpenedAt is filled in later moves from Changed to Opened on the next update. The property raises its change notification only when the value really differs, so repeated refreshes do not disturb bindings.

The setter is private. The value is derived entirely from the document, and letting a view or another class assign it would only allow it to contradict Date. For a short moment during an update the source is already new while Date is still the old one. Both raise a notification of their own, probably, as Date lives in the base class, so bindings settle once the update ends. A handler that reads the two together should still expect that order.

For existing callers nothing changes. The constructor and Parameterize keep their signatures, and the added enum and property are purely new surface. I still have to check that the base class has no member called DateSource, which is unlikely. The comment at the top of the file describes what the view model presents, so it should mention the source of the time as well.

Tests should pin the three outcomes along with Date: a set OpenedAt gives Opened and that time even when ChangedAt is later, a default OpenedAt with a set ChangedAt gives Changed and the change time, and two default times give None. One more case should start from an opened document, set the poco's document to null, update, and expect None. A last one should fill in OpenedAt on the same document object, update again, and expect the move from Changed to Opened with a single notification for the property.

@@ -3,6 +3,7 @@
  * state read from a RecentDocumentSettingsPoco. Parameterize runs the base update first and sets
  * Owner only afterwards, and the pin handling depends on that order. A pin change goes to the poco
  * and, once an owner is known, to the recent-items service together with the owner's company.
+ * DateSource tells whether the shown date is the opening time or the time of the last change.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Client.Core.Infrastructure;
@@ -12,11 +13,34 @@
 
 namespace Daltetec.Pelriro.Client.Modules.Navigation.RecentDocuments
 {
+    /// <summary>
+    /// Tells which time of a document is shown as the date of its recent entry.
+    /// </summary>
+    public enum RecentDocumentDateSource
+    {
+        /// <summary>
+        /// There is no document, or neither of its times was ever set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The date is the time the document was opened.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The date is the time the document was last changed; no opening time is known.
+        /// </summary>
+        Changed
+    }
+
     public class RecentDocumentViewModel : RecentItemViewModelBase
     {
         private DocumentPoco _Document;
 
         private RecentCompanyViewModel _Owner;
+
+        private RecentDocumentDateSource _DateSource;
 
         /// <summary>
         /// Throws InvalidCastException if Poco is of another type.
@@ -54,6 +78,24 @@
         }
 
         /// <summary>
+        /// Tells what the shown date stands for, so that views can label it. It is derived from
+        /// the document on every update and cannot be set from outside.
+        /// </summary>
+        /// <see cref="RecentDocumentDateSource"/>
+        public RecentDocumentDateSource DateSource
+        {
+            get { return _DateSource; }
+            private set
+            {
+                if (_DateSource != value)
+                {
+                    _DateSource = value;
+                    RaisePropertyChanged(() => DateSource);
+                }
+            }
+        }
+
+        /// <summary>
         /// component property Owner
         /// </summary>
         /// <see cref="RecentCompanyViewModel"/>
@@ -77,15 +119,16 @@
         {
             base.UpdateViewModel();
 
-            // Document is copied before the null check, so a poco without a document clears any
-            // document shown before.
+            // Document and DateSource are set before the null check, so a poco without a document
+            // clears any document shown before and no longer claims a source for the date.
             Document = TypedPoco.Document;
+            DateSource = DetermineDateSource(Document);
 
             if (TypedPoco.Document == null) { return; }
 
-            // The opening time is preferred; an OpenedAt that was never set (default) falls back
-            // to ChangedAt.
-            Date = Document.OpenedAt != default(DateTime) ? Document.OpenedAt : Document.ChangedAt;
+            // Without an opening time the date falls back to ChangedAt, even if that was never
+            // set either.
+            Date = DateSource == RecentDocumentDateSource.Opened ? Document.OpenedAt : Document.ChangedAt;
 
             LocalizedPropertyContainer.SetCustomValue(() => Title, Document.DocumentName + " - " + Date.ToString());
 
@@ -104,6 +147,21 @@
         }
 
         /// <summary>
+        /// The opening time is preferred; an OpenedAt that was never set (default) falls back to
+        /// ChangedAt. If that was never set either, there is no meaningful time to name.
+        /// </summary>
+        private static RecentDocumentDateSource DetermineDateSource(DocumentPoco document)
+        {
+            if (document == null) { return RecentDocumentDateSource.None; }
+
+            if (document.OpenedAt != default(DateTime)) { return RecentDocumentDateSource.Opened; }
+
+            return document.ChangedAt != default(DateTime)
+                ? RecentDocumentDateSource.Changed
+                : RecentDocumentDateSource.None;
+        }
+
+        /// <summary>
         /// Owner is still null while Parametrize syncs the pin state from the poco, so loading a
         /// pinned poco does not call AddOrUpdateDocument; only later pin changes do.
         /// </summary>
